Customer phone numbers written in two common ways do not survive normalization. A number with an extension, such as "(555) 010-0100 ext. 12", is rejected outright, so the Zendesk user gets no phone. An international number with the optional domestic zero, such as "+49 (0)30 1234567", keeps that zero and becomes a number nobody can dial. We want the first to yield the main number without its extension, and the second to yield the number without the bracketed zero. Very short fragments like "+1 ext 5" should still be rejected, and numbers written without either notation should come out as they do today.

NormalizePhone does three things to a non-blank value: it strips spaces, parentheses, hyphens and dots, it turns a leading 00 into a plus, and it returns the result only if what remains is digits with an optional leading plus. That is enough for plainly written numbers, but it treats every character in isolation. Two notations carry meaning that is lost once the punctuation is gone, and both are ordinary things for a shopper to type into an address form. The customer sync assigns the result straight to user.Phone, so whatever comes out here is what the Zendesk user receives.

The extension case fails loudly. "(555) 010-0100 ext. 12" becomes "5550100100ext12" after stripping, the letters fail the final check, and the method returns null. A perfectly good main number is thrown away because of its suffix. The bracketed zero fails quietly, which is worse. "+49 (0)30 1234567" becomes "+490301234567", which passes the check even though the zero is only meant for domestic dialling. An agent calling that number from the ticket probably gets an error tone.

Both notations have to be recognised before the punctuation goes, because "(0)" is indistinguishable from an ordinary zero afterwards. So I work on the trimmed text first: cut the extension, then drop the bracketed zero, then let the existing stripping and 00 handling run as they are. With that order "(555) 010-0100 ext. 12" is cut to "(555) 010-0100" and gives "5550100100", while "+49 (0)30 1234567" turns into "+49 30 1234567" and gives "+49301234567". The 00 form "0049 (0)30 1234567" ends up at the same value, since the leading 00 is still converted later.

I could keep the extension by appending it in some form, but the final check accepts only digits and a plus, and I would have to assume how the receiving side reads a suffix. Joining the extension digits to the number would produce a wrong number, which is exactly the kind of result I want to avoid. Dropping it loses a detail but leaves something an agent can dial. Simply removing all letters is also out, because it would glue "12" onto the end.

The extension match needs to be conservative. It accepts "extension", "ext" or "x" in any letter case, followed by at most six digits at the very end of the text. A second full number after an x, as in "5550100 x5550101", has seven digits there, so it is not treated as an extension and still gives null. I also require at least five digits in front of the extension. Without that, "+1 ext 5" would shrink to "+1" and pass the final check, turning a rejected fragment into a useless phone value. When the threshold is not met the text is left whole, so the letters make it fail as they do now.

The zero is removed only behind an international prefix, meaning a plus or 00 followed by one to three country digits, optionally in parentheses. A domestic "(0)30 1234567" has no such prefix, so its zero stays and the result remains "0301234567". Some countries do keep a leading zero in international format, but writing it in brackets after a country code conventionally says to leave it out, so I follow what the customer wrote rather than adding a per-country table.

I leave the slash alone. "030/1234567" looks like another candidate, but people also use a slash between two complete numbers, and stripping it would fuse them into one. Returning null for a slash is safer than guessing, and the comment above the final check already gives "555/0100" as a rejected example.

Tests should pin the two headline examples with their exact outputs, the 00 variant, "(+49) (0)30 1234567", the domestic bracketed zero, an upper-case "X12" suffix, and null for "+1 ext 5" and the two-number case. They should also keep "00 49 (30) 123-45.67" at "+49301234567", because "(30)" must not be mistaken for the optional zero. One effect to expect is that customers whose stored text has either notation get a different phone value the next time they are synced; I consider that the correction itself, and the method's signature stays as it is for its caller.

@@ -122,6 +122,23 @@
 
     protected const int MaxListPages = 10;
 
+    /// <summary>
+    /// An extension at the end of a phone number, such as "ext. 12", "extension 12" or "x12". More
+    /// than six digits are not taken for an extension, because they may be a second number.
+    /// </summary>
+    private const string PhoneExtensionPattern = @"[ ,;]*(?:extension|ext|x)[ \.:]*[0-9]{1,6}$";
+
+    /// <summary>
+    /// The optional domestic zero behind an international prefix, as in "+49 (0)30". The first
+    /// group holds everything before the zero.
+    /// </summary>
+    private const string PhoneOptionalZeroPattern = @"^(\(?(?:\+|00)[ \-\.]*[0-9]{1,3}\)?[ \-\.]*)\(0\)";
+
+    /// <summary>
+    /// An extension is dropped only when at least this many digits remain in front of it.
+    /// </summary>
+    private const int MinPhoneDigitsBeforeExtension = 5;
+
     #endregion
 
     #region Connections and sending
@@ -492,19 +509,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the text in front of a trailing extension. The text is returned unchanged when it
+    /// has no extension or when too few digits would remain.
+    /// </summary>
+    private static string RemovePhoneExtension(string phone)
+    {
+        var extension = Regex.Match(phone, PhoneExtensionPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        if (!extension.Success)
+            return phone;
+
+        var number = phone.Substring(0, extension.Index);
+        return number.Count(char.IsDigit) >= MinPhoneDigitsBeforeExtension ? number : phone;
+    }
+
     public static string NormalizePhone(string phone)
     {
         if (string.IsNullOrWhiteSpace(phone))
             return null;
 
+        // Both notations must be handled while the punctuation is still there: "(555) 010-0100
+        // ext. 12" gives "5550100100", and "+49 (0)30 1234567" gives "+49301234567".
+        var number = RemovePhoneExtension(phone.Trim());
+        number = Regex.Replace(number, PhoneOptionalZeroPattern, "$1");
+
         // Removes spaces, parentheses, hyphens and dots. A leading 00 then becomes +, so "00 49
         // (30) 123-45.67" gives "+49301234567".
-        var normalized = Regex.Replace(phone.Trim(), @"[ ()\-\.]", string.Empty);
+        var normalized = Regex.Replace(number, @"[ ()\-\.]", string.Empty);
         if (normalized.StartsWith("00", StringComparison.Ordinal))
             normalized = "+" + normalized.Substring(2);
 
         // Anything left other than digits with an optional leading + gives null, for example
-        // "555/0100" or "+1 ext 5".
+        // "555/0100", or "+1 ext 5", which has too few digits to drop its extension.
         return Regex.IsMatch(normalized, @"^\+?[0-9]+$") ? normalized : null;
     }
 
